The sheet tree can only be expanded or collapsed as a whole. In a project with many sheet groups, someone who wants to open up one group must either unfold everything or click through each level by hand, and folding one group away has the same problem.

Let the user expand or collapse just the selected node and everything below it, leaving the rest of the tree as it is. It should work from the keyboard while the tree has focus: Ctrl+E expands and Ctrl+Shift+E collapses. The existing expand-all and collapse-all commands must behave exactly as they do now.

The panel has two operations on the shape of the tree, and both are all or nothing. The expand command walks every group in SheetGroups, every subsort in each group and every sheet in each subsort, and sets IsExpanded to true on all of them. The collapse command does the same walk with false. Neither looks at what is selected, and the lambdas that wire them up discard the command parameter, so there is no way to ask for less than the whole tree.

That matters because a sheet tree is grouped precisely so that a person can work in one part of it. With two groups that each hold two subsorts of three sheets, expanding everything sets 18 flags, although the user may care about only one group. Whatever layout they had in the other group is lost, and collapsing again wipes out the rest of it too.

What I want is the same walk, but limited to a branch. A branch is a node plus everything under it: a selected group covers its subsorts and their sheets, a selected subsort covers its sheets, and a selected sheet covers only itself. Nodes outside the branch should not be written at all, so they keep whatever state they have.

The simplest route would be to add two more nested loops beside the existing pair, but that would leave four copies of the same three-level walk that differ by one literal and one condition. I prefer a single walk, SetExpanded, that takes the value to set and a test that says whether an item is the root of a branch. Once a group passes the test, its subsorts and sheets are included without being tested, and the same holds for a subsort and its sheets.

With that in place, the whole-tree commands are the case where every item passes. Every group is a root, so every flag below is set, in the same order as today: the group, then each subsort, then that subsort's sheets. For one group with two subsorts of three sheets, that is still 1 + 2 + 6 = 9 flags, which is the example the current comment gives, so I carry it over to the shared walk.

I considered a nullable branch argument where null means the whole tree. That is shorter, but it gives an empty selection a dangerous meaning: a call with nothing selected would unfold everything. With a test by reference, an empty selection matches no item and nothing is written. That is the safer failure, even though the commands are also disabled in that case.

Matching by reference is the right comparison here, because the question is whether this is the very node the user picked. It does not depend on how the models define equality, and two groups with the same caption cannot be confused. It also lets me recognise a subsort without naming its class, since I only compare the object that the loop yields with the selected one.

Take the two-group example with the second group selected. Today the only expand command writes 18 flags. Under the new branch command the first group fails the test, and so do its subsorts and sheets, so none of them is touched; the second group passes and its 9 flags are set. If one subsort is selected instead, the walk writes 4 flags, for the subsort and its three sheets. A selected sheet gives 1.

The selected item has to be read once, before the walk starts. Collapsing can probably make the tree control move its selection to an ancestor while the flags are being cleared, if the flags are bound to the tree items as I expect. If the test read the selection afresh for each item, its answer could change halfway through. Each command therefore keeps the item in a local and compares against that.

The commands should be available only when the selection is something the walk can reach. Groups and sheets can be told apart by type, and a subsort is found by looking through the groups. Anything else, such as a node that might sit below a sheet, has no flag that the walk sets, so the command stays disabled instead of appearing to work and doing nothing. That lookup visits groups and subsorts only, never the sheets, so it stays cheap each time the command is queried.

The commands also need a way in that does not depend on the markup gaining new buttons. Key bindings on the tree control give that directly. I attach them to the tree and not to the whole page, because the action is about the tree's selection and should not fire while focus is on some other control. Ctrl+E and Ctrl+Shift+E make a pair that is easy to remember, and a key gesture compares its modifiers exactly, so the Shift variant does not also trigger the plain one.

The bindings have to be created after InitializeComponent, since the tree control does not exist before it. I put them at the end of the constructor, once the collections are also in place. Each binding holds the command it is given at that point, and that is enough, because the command reads the selection when it runs and captures nothing when it is built. The commands are public properties like their neighbours, so a menu item can bind to them later.

None of this goes near Revit. The new commands change the same in-memory flags as the whole-tree ones, so they need no request on the handler and no raised event, and they work while Revit is busy with something else in its queue. The header comment says expand and collapse only change flags, and that stays true, though it should now mention the branch versions and their keys.

A test should fill SheetGroups with two groups in mixed states and pin down four things: the whole-tree commands still set every flag, a selected group changes only its own branch, a selected subsort leaves its sibling alone, and an empty selection leaves both new commands disabled. The two key combinations are worth trying inside Revit itself, since the host may claim some shortcuts before a docked pane sees them, and I cannot settle that from the code.

@@ -3,8 +3,10 @@
  * action to an external event. Each such action stores this panel and a request kind on the shared
  * handler, then raises the event, so the work runs later when Revit calls the handler. Changing
  * DocPath starts a full refresh the same way, after setting WaitingForRevit to true. Expand and
- * collapse only change flags on the in-memory group, subsort and sheet models and never call
- * Revit. m_Handler and m_ExEvent must be assigned before DocPath is set or any command runs.
+ * collapse, for the whole tree or for the selected branch, only change flags on the in-memory
+ * group, subsort and sheet models and never call Revit. Ctrl+E and Ctrl+Shift+E in the tree run
+ * the branch versions. m_Handler and m_ExEvent must be assigned before DocPath is set or any
+ * command runs.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -42,6 +44,12 @@
     public static readonly DependencyProperty MasterSetSheetsProperty = DependencyProperty.Register(nameof(MasterSetSheets), typeof(ObservableCollection<ViewSheetModel>), typeof(QuickSheetsPanel));
     public static readonly DependencyProperty SheetGroupsProperty = DependencyProperty.Register(nameof(SheetGroups), typeof(ObservableCollection<SheetSortGroup>), typeof(QuickSheetsPanel));
 
+    /// <summary>
+    /// Keys that expand and collapse the selected branch while the tree has the focus.
+    /// </summary>
+    private static readonly KeyGesture ExpandSelectedGesture = new KeyGesture(Key.E, ModifierKeys.Control);
+    private static readonly KeyGesture CollapseSelectedGesture = new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift);
+
     public bool WaitingForRevit
     {
         get => Convert.ToBoolean(GetValue(WaitingForRevitProperty));
@@ -91,6 +99,11 @@
         MasterSetSheets = new ObservableCollection<ViewSheetModel>();
         SheetGroups = new ObservableCollection<SheetSortGroup>();
         DataContext = this;
+
+        // The bindings sit on the tree, not on the page, so the keys act only while the tree has the
+        // focus.
+        tvSheets.InputBindings.Add(new KeyBinding(ExpandSelectedCommand, ExpandSelectedGesture));
+        tvSheets.InputBindings.Add(new KeyBinding(CollapseSelectedCommand, CollapseSelectedGesture));
     }
 
     #endregion
@@ -277,7 +290,8 @@
     }
 
     /// <summary>
-    /// Both lambdas ignore the command parameter.
+    /// Both lambdas ignore the command parameter. The command always acts on the whole tree,
+    /// whatever is selected.
     /// </summary>
     public ICommand ExpandAllSheetsCommand => new RelayCommand(_ => ExpandAllSheetsCommand_Execute(), _ => ExpandAllSheetsCommand_CanExecute());
 
@@ -289,43 +303,95 @@
     private void ExpandAllSheetsCommand_Execute()
     {
         Logger.LogDebug($"{nameof(QuickSheetsPanel)}.{nameof(ExpandAllSheetsCommand_Execute)}");
-        // The loop walks all three levels: groups, their subsorts, and each subsort's sheets. For
-        // example, one group with two subsorts of three sheets each sets 1 + 2 + 6 = 9 flags.
+        // Every item counts as a branch root, so the whole tree is expanded.
+        SetExpanded(_ => true, true);
+    }
+
+    /// <summary>
+    /// Expands only the selected node and everything below it. Other nodes keep their state.
+    /// </summary>
+    public ICommand ExpandSelectedCommand => new RelayCommand(_ => ExpandSelectedCommand_Execute(), _ => ExpandSelectedCommand_CanExecute());
+
+    private bool ExpandSelectedCommand_CanExecute()
+    {
+        return IsBranchSelected();
+    }
+
+    private void ExpandSelectedCommand_Execute()
+    {
+        Logger.LogDebug($"{nameof(QuickSheetsPanel)}.{nameof(ExpandSelectedCommand_Execute)}");
+        var selectedItem = tvSheets.SelectedItem;
+        SetExpanded(item => ReferenceEquals(item, selectedItem), true);
+    }
+
+    public ICommand CollapseAllSheetsCommand => new RelayCommand(_ => CollapseAllSheetsCommand_Execute(), _ => CollapseAllSheetsCommand_CanExecute());
+
+    private bool CollapseAllSheetsCommand_CanExecute()
+    {
+        return true;
+    }
+
+    private void CollapseAllSheetsCommand_Execute()
+    {
+        Logger.LogDebug($"{nameof(QuickSheetsPanel)}.{nameof(CollapseAllSheetsCommand_Execute)}");
+        // This mirrors expand all and clears the flag at all three levels, sheet nodes included.
+        SetExpanded(_ => true, false);
+    }
+
+    /// <summary>
+    /// Collapses only the selected node and everything below it. Other nodes keep their state.
+    /// </summary>
+    public ICommand CollapseSelectedCommand => new RelayCommand(_ => CollapseSelectedCommand_Execute(), _ => CollapseSelectedCommand_CanExecute());
+
+    private bool CollapseSelectedCommand_CanExecute()
+    {
+        return IsBranchSelected();
+    }
+
+    private void CollapseSelectedCommand_Execute()
+    {
+        Logger.LogDebug($"{nameof(QuickSheetsPanel)}.{nameof(CollapseSelectedCommand_Execute)}");
+        // The item is read once, because collapsing nodes may move the selection during the walk.
+        var selectedItem = tvSheets.SelectedItem;
+        SetExpanded(item => ReferenceEquals(item, selectedItem), false);
+    }
+
+    /// <summary>
+    /// True when the selected tree item is a group, a subsort or a sheet, the three levels that
+    /// SetExpanded can reach.
+    /// </summary>
+    private bool IsBranchSelected()
+    {
+        var selectedItem = tvSheets.SelectedItem;
+        if (selectedItem is SheetSortGroup || selectedItem is ViewSheetModel) return true;
         foreach (var group in SheetGroups)
         {
-            group.IsExpanded = true;
+            foreach (var subsort in group.SheetSubsorts)
+                if (ReferenceEquals(subsort, selectedItem)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the flag on each item that isBranchRoot accepts and on everything below it. Items
+    /// outside those branches are not written. For example, a group with two subsorts of three
+    /// sheets each sets 1 + 2 + 6 = 9 flags.
+    /// </summary>
+    private void SetExpanded(Func<object, bool> isBranchRoot, bool isExpanded)
+    {
+        foreach (var group in SheetGroups)
+        {
+            var inGroup = isBranchRoot(group);
+            if (inGroup) group.IsExpanded = isExpanded;
             foreach (var subsort in group.SheetSubsorts)
             {
-                subsort.IsExpanded = true;
+                var inSubsort = inGroup || isBranchRoot(subsort);
+                if (inSubsort) subsort.IsExpanded = isExpanded;
                 foreach (var sheet in subsort.Sheets)
-                    sheet.IsExpanded = true;
+                    if (inSubsort || isBranchRoot(sheet)) sheet.IsExpanded = isExpanded;
             }
         }
     }
 
-    public ICommand CollapseAllSheetsCommand => new RelayCommand(_ => CollapseAllSheetsCommand_Execute(), _ => CollapseAllSheetsCommand_CanExecute());
-
-    private bool CollapseAllSheetsCommand_CanExecute()
-    {
-        return true;
-    }
-
-    private void CollapseAllSheetsCommand_Execute()
-    {
-        Logger.LogDebug($"{nameof(QuickSheetsPanel)}.{nameof(CollapseAllSheetsCommand_Execute)}");
-        // This mirrors the expand loop and clears the flag at all three levels, sheet nodes
-        // included.
-        foreach (var group in SheetGroups)
-        {
-            group.IsExpanded = false;
-            foreach (var subsort in group.SheetSubsorts)
-            {
-                subsort.IsExpanded = false;
-                foreach (var sheet in subsort.Sheets)
-                    sheet.IsExpanded = false;
-            }
-        }
-    }
-
     #endregion
 }
